The parts of a scratch reward row carry no positions, so the three combination tiles, the rewards with their amounts and the plus sign all land on one spot. Spread them from left to right in reading order, so the row's arrangement matches what it represents.

ScratchRewardRow builds the prefab "ScratchSingleRewardView" and hands its view three tile sprites, two reward icons with an amount each, and the plus sign. Each child is created and assigned, but none gets a position. A fresh child presumably starts at its parent's origin, so TileIcon1, TileIcon2 and TileIcon3, both rewards and AddSign share one point. Anything that reads or draws the layout cannot tell the combination from its prize, nor the first reward from the second.

I place the pieces where the prefab is made, because that is where their order is known and every row made from it inherits the layout. Positioning them in the view at run time would mix the arrangement with filling in a combination. The offsets are local to the row, so wherever the table puts a row, its pieces move with it. I keep the few distances as local constants, because the plus depends on three of them: it belongs halfway between the first amount and the second reward, and computing it keeps it there if the spacing changes.

Under the present lines TileIcon1 and TileIcon3 both stay at x = 0, assuming that default. Under the new ones they sit at -150 and -50, with TileIcon2 at -100. Reward1 moves from 0 to 10 and Reward2 to 140. Each amount sits 40 to the right within its reward, so at 50 and 180 in the row, and the plus falls at 95. The sprite inside each reward keeps its place at the reward's own origin.

A combination with a single reward needs no separate case: the first reward has a fixed place, and the view probably hides the plus and the second icon. It still has to be checked that the view does not set these positions itself, and that the spacing suits the real sprite sizes. A test should pin the strictly increasing x order of tiles, first reward, first amount, plus and second reward. Names, array order and assigned fields stay as they are.

@@ -57,15 +57,29 @@
     {
         GameObject row = Scenes.Prefab("ScratchSingleRewardView", typeof(ScratchSingleRewardView));
         ScratchSingleRewardView view = row.GetComponent<ScratchSingleRewardView>();
-        view.ScratchTiles = Enumerable.Range(1, 3).Select(i => Scenes.Child<tk2dSprite>(row, "TileIcon" + i)).ToArray();
+        // The row lies from left to right: the three tiles, the first reward, the plus, the second reward.
+        const float firstTileX = -150f, tileStep = 50f;
+        const float firstRewardX = 10f, rewardStep = 130f, amountOffset = 40f;
+        view.ScratchTiles = Enumerable.Range(1, 3).Select(i =>
+        {
+            tk2dSprite tile = Scenes.Child<tk2dSprite>(row, "TileIcon" + i);
+            tile.transform.localPosition = new Vector3(firstTileX + (i - 1) * tileStep, 0f, 0f);
+            return tile;
+        }).ToArray();
         view.rewardIcons = Enumerable.Range(1, 2).Select(i =>
         {
             ScratchRewardIcon icon = Scenes.Child<ScratchRewardIcon>(row, "Reward" + i);
             icon.icon = Scenes.Child<tk2dSprite>(icon.gameObject, "Icon");
-            icon.amount = Scenes.Child<TextMeshControllerTk2d>(icon.gameObject, "Amount");
+            TextMeshControllerTk2d amount = Scenes.Child<TextMeshControllerTk2d>(icon.gameObject, "Amount");
+            amount.transform.localPosition = new Vector3(amountOffset, 0f, 0f);
+            icon.amount = amount;
+            icon.transform.localPosition = new Vector3(firstRewardX + (i - 1) * rewardStep, 0f, 0f);
             return icon;
         }).ToArray();
-        view.addSign = Scenes.Child(row, "AddSign");
+        // The plus stands halfway between the first amount and the second reward.
+        GameObject addSign = Scenes.Child(row, "AddSign");
+        addSign.transform.localPosition = new Vector3(firstRewardX + (amountOffset + rewardStep) / 2f, 0f, 0f);
+        view.addSign = addSign;
         return row;
     }
 }
